A connection that has been calculated keeps its calculated status when it is edited afterwards. Once the state has been copied, "edited, then calculated" and "calculated, then edited" look exactly the same, so results that no longer match the connection can pass for current ones.

The connection state should be able to tell whether its results are older than its latest edit. That answer has to survive copying and the clearing of the change flags. It must also be right when an edit arrives while a calculation is still running; a claim to cover edits that never happened should be rejected. Existing status values and flags must stay as they are.

The state holds three facts that bear on this question: the calculation status, `IsEdited` and `IsConProjectChange`. None of them says in which order an edit and a calculation took place. `SetEdited` writes `IsEdited` and raises `IsConProjectChange`, but it leaves the status alone, so a calculated connection goes on reporting calculated after its content has moved on. A reader who takes that status at face value believes in results for a connection that no longer exists in that form.

It is tempting to derive the answer from the flags, as in "calculated and edited means outdated". That fails as soon as a copy is made. The comment in the copying constructor says that copies always start unedited and keep only the change flag. Copying is ordinary here: `ConnectionsState` builds new `ConnectionState` objects from existing ones when it fills its `States`. An edit made just before such a copy therefore loses its `IsEdited` mark without anything having been recalculated.

Two short sequences show it. In the first, a state is built from a record with results, `SetEdited(true)` is called, and the state is copied. The copy has `IsEdited` false, `IsConProjectChange` true and status calculated. In the second, a fresh state gets `SetEdited(true)` and then `WithCalculationStatus` with the calculated value. That clone also has `IsEdited` false, `IsConProjectChange` true and status calculated. The first has stale results, the second has good ones, and the present members cannot separate them.

One way out would be to make `SetEdited` reset the status. I do not want that. The status is public and other code reads it; `ConnectionTreeStatusResolver`, for instance, passes it straight on. Resetting it would change what such readers get today, and it would also throw away the fact that results exist at all. Outdated results and missing results are different situations, and the state should be able to express both.

A single boolean, raised on edit and lowered on calculation, is the next candidate. It handles the two sequences above, but not a calculation that takes time. If the connection is edited while the calculation runs, lowering the flag on completion wipes out the trace of that edit. What has to be kept is which content the results belong to, and a number does that where a boolean cannot.

So I use a counter. `EditRevision` starts at 0 and goes up by one with every `SetEdited(true)`. `CalculatedRevision` records the value of that counter the results belong to, and it is null when the status is not calculated. `HasOutdatedResults` is then just the comparison `CalculatedRevision < EditRevision`. With a null on the left the lifted comparison gives false, so a connection without calculated results is never called outdated.

With this, the first sequence starts at edit revision 0 and calculated revision 0. After the edit it is at 1 and 0, and because the copying constructor carries both numbers over, the copy still reports outdated results. The second sequence goes from 0 and null to 1 and null after the edit, and then to 1 and 1 after the status is set, so its results are current. The status and both flags come out the same as before in both cases.

`WithCalculationStatus` keeps its signature. When it is given the calculated value, it assumes the results cover every edit made so far, which is the only reading its single argument allows. Any other status clears the calculated revision, so the number never outlives the status it explains. The setter of the status is private, which keeps the places that must maintain this pairing inside the class.

For the running calculation I add `WithResultsForRevision`. The caller reads `EditRevision` when it starts and hands that number back when the results arrive. Suppose it reads 1, the user edits, and the counter stands at 2 on completion. The clone then has status calculated, calculated revision 1 and edit revision 2, and it is outdated from the start. Setting the status alone would give 2 and 2, the wrong answer, which is why the comment on `WithCalculationStatus` points to the other method. Whoever starts calculations still has to adopt it; until then an edit during a run goes unnoticed, as it does today.

A number below 0 or above the current counter cannot have been read from this connection's history. Accepting a higher one would make later edits look covered when they are not, so the method throws `ArgumentOutOfRangeException` instead of clamping it. That needs the `System` namespace, so I import it explicitly. An older number is perfectly legitimate, since it is exactly the case the method exists for.

Clearing the change flags deserves a thought. The clone that resets `IsEdited` and `IsConProjectChange` is a statement about pending changes, not about results, and nothing is recalculated there. Both revisions therefore stay as they were copied, and I put a comment next to the two assignments so that nobody later adds a reset of the counter for symmetry. A state at 1 and 0 is still outdated once its flags are cleared.

Some limits remain. A state built from a record whose `HasResults` is true takes those results as current, because the constructor learns nothing else about them; an outdated mark probably does not outlast saving and reloading, and I do not touch the stored data for it. Calling `SetEdited(false)` does not count as an edit. Code that assigns the flags directly instead of going through `SetEdited` does not move the counter either, and it still has to be checked whether any such code changes content that matters for the results.

Tests should pin down both sequences and compare the outcomes after a copy, since that is where the present state goes blind. They should also cover an edit between the start and the end of a calculation, a non-calculated status clearing the calculated revision, `SetEdited(false)` leaving the counter alone, and the rejection of -1 and of a number one above the current revision. One more case should confirm that the status still reads calculated after an edit, because existing readers depend on it. The debugger text gains the outdated mark too, which helps when stepping through such a sequence.

@@ -1,5 +1,6 @@
 using PrideZa.ConnectionDataStore.Model;
 using PrideZa.Modules;
+using System;
 using System.Diagnostics;
 
 namespace PrideZa.Store.States
@@ -7,7 +8,12 @@
     /// <summary>
     /// Connection state for application
     /// </summary>
-    [DebuggerDisplay("{Name} {IsConProjectChange}")]
+    /// <remarks>
+    /// The calculation status does not change when the connection is edited. Whether the results
+    /// still match the content is told by <see cref="HasOutdatedResults"/>, which compares the
+    /// revision the results belong to with the current one.
+    /// </remarks>
+    [DebuggerDisplay("{Name} {IsConProjectChange} outdated: {HasOutdatedResults}")]
     public class ConnectionState
     {
         /// <summary>
@@ -32,6 +38,9 @@
             if (connRecord.HasResults)
             {
                 CalculationStatus = States.CalculationStatus.Calculated;
+
+                // Results that come with the record are taken to belong to its content.
+                CalculatedRevision = EditRevision;
             }
         }
 
@@ -41,6 +50,10 @@
         public ConnectionState(ConnectionState source)
         {
             CalculationStatus = source.CalculationStatus;
+
+            // Both revisions go along, so a copy still knows whether its results are outdated.
+            EditRevision = source.EditRevision;
+            CalculatedRevision = source.CalculatedRevision;
 
             // Copies always start unedited but keep the change flag. The connection data is
             // shared, not copied.
@@ -67,6 +80,23 @@
         public CalculationStatus CalculationStatus { get; private set; }
 
         /// <summary>
+        /// Number of edits made to this connection. Starts at 0 and is carried over to copies.
+        /// </summary>
+        public int EditRevision { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="EditRevision"/> the calculated results belong to. Null when the
+        /// status is not calculated.
+        /// </summary>
+        public int? CalculatedRevision { get; private set; }
+
+        /// <summary>
+        /// True when the connection is calculated, but the results are older than its latest edit.
+        /// Always false when the status is not calculated.
+        /// </summary>
+        public bool HasOutdatedResults => CalculatedRevision < EditRevision;
+
+        /// <summary>
         /// Holds bis if any setting has changed
         /// </summary>
         public bool IsConProjectChange { get; set; }
@@ -83,15 +113,26 @@
         /// </summary>
         public int? ConGroupStateId { get; set; }
 
+        /// <summary>
+        /// Sets the edited flag. Every call with true counts as one more edit, so results
+        /// calculated before it become outdated. The calculation status itself does not change.
+        /// </summary>
         public void SetEdited(bool newVal)
         {
             IsEdited = newVal;
+            if (newVal)
+            {
+                EditRevision++;
+            }
+
             // Once set, the change flag stays set until GetNotDirtyState clears it on a copy.
             IsConProjectChange = IsConProjectChange || IsEdited;
         }
 
         /// <summary>
-        /// Cloned connection state with status <paramref name="calculationStatus"/>
+        /// Cloned connection state with status <paramref name="calculationStatus"/>. A calculated
+        /// status is taken to cover all edits made so far; use <see cref="WithResultsForRevision"/>
+        /// when the connection could be edited while the calculation was running.
         /// </summary>
         /// <param name="calculationStatus"></param>
         /// <returns></returns>
@@ -99,6 +140,31 @@
         {
             var clone = new ConnectionState(this);
             clone.CalculationStatus = calculationStatus;
+            clone.CalculatedRevision = calculationStatus == States.CalculationStatus.Calculated
+                ? EditRevision
+                : (int?)null;
+            return clone;
+        }
+
+        /// <summary>
+        /// Cloned connection state that is calculated, with results for the content it had at
+        /// <paramref name="revision"/>. The results are outdated from the start when the
+        /// connection was edited in the meantime.
+        /// </summary>
+        /// <param name="revision"><see cref="EditRevision"/> read when the calculation started</param>
+        /// <returns></returns>
+        public ConnectionState WithResultsForRevision(int revision)
+        {
+            if (revision < 0 || revision > EditRevision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(revision),
+                    revision,
+                    $"The revision must be between 0 and {EditRevision}.");
+            }
+
+            var clone = WithCalculationStatus(States.CalculationStatus.Calculated);
+            clone.CalculatedRevision = revision;
             return clone;
         }
 
@@ -116,6 +182,8 @@
             }
 
             var clone = new ConnectionState(this);
+            // Only the flags are cleared. Nothing is recalculated here, so both revisions stay as
+            // copied and outdated results remain outdated.
             clone.IsEdited = false;
             clone.IsConProjectChange = false;
             return clone;
